When a report replacement string or image is given a value that is not a string, the failure only mentions a bad cast and never says which template key was being filled. The error should name the key and the type that was passed, so a faulty report entry can be found quickly. It should remain an InvalidCastException, and null should still be accepted.

AddReplacementString and AddReplacementImage take everything as object and cast inside the call to the replacer. If the value or image has the wrong runtime type, the plain cast to string throws the runtime's own InvalidCastException. That text can describe types, but it cannot know the key, because the key is just another argument. A report probably fills many keys through these two helpers, so the one fact that separates one failing call from another is missing.

The key is at hand in both methods, so the message can be built right there. I prefer one small private helper that both methods use in place of the cast, so the wording and rules stay the same for strings and images. Catching the runtime exception around the whole call would be worse: it would also catch cast failures from the replacer, the key, the converter or the replacer's own code, and blame the replacement for them. Converting the value with ToString would hide the mistake and print a type name in the report.

Take the key "beam_image" with a byte array as the image. Today the cast fails without mentioning beam_image. With the change the exception reads "The replacement for key 'beam_image' must be a string, but was System.Byte[]." Passing "IPE300" as a value for the key "section" hands the same string to the replacer before and after.

Null needs care, since casting null to string succeeds today; the helper therefore only throws when the object is non-null and not a string. Calling the helper in the argument position keeps the order of evaluation, so a wrong replacer or key still fails first with its usual exception. The exception type stays InvalidCastException, so any handler that catches it keeps working, and only the message differs. The class needs the System namespace imported for that type. A test should pin the key and type name in the message for both methods, and that null and ordinary strings pass through unchanged.

@@ -7,6 +7,7 @@
  * bolt getters then read their fields. Report output goes through a StringReplacer, which is given
  * a name, a template path, replacement strings, images and nested dynamic blocks.
  */
+using System;
 using System.Collections.Generic;
 using BraveRex.Reporting;
 using ResultDomain = EC3.Data;
@@ -129,7 +130,22 @@
 		/// </summary>
 		internal static void AddReplacementString(object replacer, object key, object value, object converter)
 		{
-			((StringReplacer)replacer).AddReplacementString((string)key, (string)value, (UnitsConverter)converter);
+			((StringReplacer)replacer).AddReplacementString((string)key, CastReplacement(key, value), (UnitsConverter)converter);
+		}
+
+		/// <summary>
+		/// Casts a replacement string or image argument to string. Null passes through. Any other
+		/// object throws InvalidCastException with the template key and the type that was passed.
+		/// </summary>
+		private static string CastReplacement(object key, object replacement)
+		{
+			string text = replacement as string;
+			if (replacement != null && text == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The replacement for key '{0}' must be a string, but was {1}.", key, replacement.GetType().FullName));
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -488,7 +504,7 @@
 
 		internal static void AddReplacementImage(object replacer, object key, object image)
 		{
-			((StringReplacer)replacer).AddReplacementImage((string)key, (string)image);
+			((StringReplacer)replacer).AddReplacementImage((string)key, CastReplacement(key, image));
 		}
 
 		/// <summary>
